Simplify the professor tooltip reader without changing what it does. The steps for ending the tracking of a tooltip are written out twice and do not match: one path forgets the tooltip, the other leaves the old reference behind. The two Harmony hooks repeat the same lookup-and-patch sequence, the static postfixes work on the reader's private state from outside, and the keys that close the tooltip sit in one long condition. Each rule should live in one place. Speech, screen order, closing keys, log messages and handling of missing methods must stay as they are.

The reader keeps two pieces of state about the tooltip, the `tooltip` reference and the `active` flag, and they have to move together with the screen stack. Today that bookkeeping is spread over two static postfixes and `Reset`. Nothing is broken for a user as far as I can tell from the code, but anyone changing how the reader enters or leaves the stack has to find every copy and work out why the copies differ.

The clearest case is leaving the stack. `Deactivate_Postfix` sets `active` to false, removes the reader from `screens` and then sets `tooltip` to null. `Reset`, when it finds `tooltip == null`, sets `active` to false and removes the reader, but never assigns the field. The comparison there is Unity's, so it is also true for an object that has been destroyed while a managed reference to it still exists. In that case the field goes on holding a dead object.

That leftover reference does no visible harm, because the next activation overwrites it and Unity's comparison treats it as null in the meantime. Still, it makes the two exits look deliberately different when they are not. I want a single `Release` that clears the flag, removes the reader and forgets the tooltip, in the order `Deactivate_Postfix` already uses, and I want both exits to call it.

I keep that order on purpose. `screens.Remove` runs while the tooltip is still set on the deactivation path today, and the screen manager may well call back into the reader during removal. Clearing the reference first would be just as short, but it could alter what such a callback finds. Using the existing sequence avoids having to answer that question at all.

I also considered dropping `active` and deriving it from `tooltip`. It is tempting, since the two mostly agree, but they part exactly when a tracked tooltip is destroyed: `active` is still true while `tooltip == null` is also true. If a new tooltip activates before `Reset` has run, the present code only speaks, because the reader is already on the stack. A derived flag based on Unity's comparison would push it a second time. So the flag stays.

The postfixes are the next awkward part. Harmony needs them static, so each begins by checking `instance` for null and then writes `instance.` in front of every field and call. The logic really belongs to the reader. I make each postfix a single null-conditional call, and put the work in ordinary instance methods, `Track` for a shown tooltip and `OnOverlayDeactivated` for a closed overlay. `ProfessorTooltipReader` is declared here as a plain class and not a Unity object, so `instance?.` means the same as the explicit check.

The names `Activate_Postfix` and `Deactivate_Postfix` have to survive, as does the parameter name `__instance`. The methods are looked up by name through `AccessTools.Method`, with the names coming from `StringTable`, so a rename would compile and then probably fail when the patches are applied. Harmony also binds `__instance` by its name. For the same reason I give the new instance methods names of their own and add no overloads of the postfixes, which could make a lookup by name ambiguous.

In `Track` I test `active` the other way round, so that speaking again is the early return and pushing is the main path. Take a first activation with `active` false: today the tooltip is stored, the flag becomes true and the reader is pushed, and `Track` does those three things in the same order. For a second activation with `active` true, both versions store the new tooltip and call `SpeakTooltip` without pushing.

For deactivation, suppose the reader tracks tooltip A and some other live overlay B closes. Today `instance.tooltip != __instance` is true and the postfix returns. Under the new condition, `active && tooltip == overlay` is false and nothing happens either. If A itself closes while `active` is true, both versions release it. If A closes while `active` is false, both do nothing. The two tests now run in the opposite order, but neither has side effects, so that makes no difference.

Installing the hooks repeats one sequence: find the target method, check it for null, build a `HarmonyMethod` from a method on this class, patch. Only the target type and the two names vary. I fold this into a generic `TryPostfix` that reports whether the target was found. A type parameter fits better than passing a `Type` value, as it needs no further import and both targets are known at compile time.

The difference in how the two missing methods are treated has to remain visible in `ApplyPatches`. If the activation method is absent, the error is logged and the method returns before the second hook, with no success message. If only the overlay method is absent, that hook is skipped silently and the final log line is still written. The caller keeps the first result in its condition and ignores the second, which says exactly that. One tiny shift is that the postfix name is now read from `StringTable` before the target is known to exist, which should have no effect since it only supplies a name. `PokemonCardsMod` calls `ApplyPatches` with its Harmony instance and the screens, and that signature is untouched.

The closing keys are five `Input.GetKeyDown` calls joined in one very long line. I move them into a `CloseKeys` array and ask `IsCloseKeyDown`, which stops at the first hit just as the `||` chain does. Pressing Space makes the present condition true at its third call, and the loop returns true at its third element; pressing Tab makes all five calls false in both versions. I prefer a plain loop over a LINQ query because this check probably runs on every frame, and a delegate allocated each time would be a poor trade for one saved helper. The focus check in front of it stays where it is.

Lastly, the end of `GetTooltipText` tests `text is null` only to return null, and otherwise returns `text.text`. That is precisely what `text?.text` says. Both use plain reference comparison rather than Unity's operator, so a holder without any text component still gives null, and a component reading "Draw 7 cards" still gives that string. I leave the component lookup above it alone, since swapping its `??` for a Unity comparison would be a different decision.

A test should pin the transitions rather than the helpers. With a screen manager that can be observed, the first activation should push once and a repeated one should not push again; closing an unrelated overlay should leave the reader in place, and closing the tracked one should remove it once. Destroying the tooltip and then running `Reset` should remove the reader, and a later activation should push it again. For the hooks, it is worth checking that a missing overlay method still lets the activation hook install. The Unity types make this hard to run outside the game, so a manual pass through opening, reopening and closing with each of the five keys is probably the realistic check.

@@ -23,6 +23,18 @@
         /// </summary>
         private static ProfessorTooltipReader instance;
 
+        /// <summary>
+        /// Keys that close the tooltip.
+        /// </summary>
+        private static readonly KeyCode[] CloseKeys =
+        {
+            KeyCode.Return,
+            KeyCode.KeypadEnter,
+            KeyCode.Space,
+            KeyCode.Escape,
+            KeyCode.Backspace
+        };
+
         private readonly ScreenManager screens;
 
         private ProfessorTooltip tooltip;
@@ -44,57 +56,71 @@
         {
             // The constructor stores itself in instance, so the result is not kept here.
             new ProfessorTooltipReader(screens);
-            MethodInfo activate = AccessTools.Method(typeof(ProfessorTooltip), StringTable.ow());
             // If the activation method is missing, neither postfix is installed. The second patch
             // is skipped when its own method is missing.
-            if (activate == null)
+            if (!TryPostfix<ProfessorTooltip>(harmony, StringTable.ow(), StringTable.IA()))
             {
                 FileLogger.LogError(StringTable.oX());
                 return;
             }
-            harmony.Patch(activate, postfix: new HarmonyMethod(AccessTools.Method(typeof(ProfessorTooltipReader), StringTable.IA())));
-            MethodInfo deactivate = AccessTools.Method(typeof(OverlayScreenGroup), StringTable.DQ());
-            if (deactivate != null)
-            {
-                harmony.Patch(deactivate, postfix: new HarmonyMethod(AccessTools.Method(typeof(ProfessorTooltipReader), StringTable.Dq())));
-            }
+            TryPostfix<OverlayScreenGroup>(harmony, StringTable.DQ(), StringTable.Dq());
             FileLogger.Log(StringTable.ox());
         }
 
+        /// <summary>
+        /// Hooks a method of TTarget with a postfix of this class. Returns false, and patches
+        /// nothing, when the target method is missing.
+        /// </summary>
+        private static bool TryPostfix<TTarget>(Harmony harmony, string targetName, string postfixName)
+        {
+            MethodInfo target = AccessTools.Method(typeof(TTarget), targetName);
+            if (target == null)
+            {
+                return false;
+            }
+            harmony.Patch(target, postfix: new HarmonyMethod(AccessTools.Method(typeof(ProfessorTooltipReader), postfixName)));
+            return true;
+        }
+
         private static void Activate_Postfix(ProfessorTooltip __instance)
         {
-            if (instance == null)
-            {
-                return;
-            }
-            instance.tooltip = __instance;
-            if (!instance.active)
-            {
-                instance.active = true;
-                instance.screens.Push(instance);
-                return;
-            }
-            instance.SpeakTooltip();
+            instance?.Track(__instance);
         }
 
         private static void Deactivate_Postfix(OverlayScreenGroup __instance)
         {
-            if (instance == null)
-            {
-                return;
-            }
+            instance?.OnOverlayDeactivated(__instance);
+        }
+
+        private void Track(ProfessorTooltip shown)
+        {
+            tooltip = shown;
+            if (active)
+            {
+                SpeakTooltip();
+                return;
+            }
+            active = true;
+            screens.Push(this);
+        }
+
+        private void OnOverlayDeactivated(OverlayScreenGroup overlay)
+        {
             // Ignores any overlay group other than the tracked tooltip.
-            if (instance.tooltip != __instance)
-            {
-                return;
-            }
-            if (!instance.active)
-            {
-                return;
-            }
-            instance.active = false;
-            instance.screens.Remove(instance);
-            instance.tooltip = null;
+            if (active && tooltip == overlay)
+            {
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Takes the reader off the stack and forgets the tooltip.
+        /// </summary>
+        private void Release()
+        {
+            active = false;
+            screens.Remove(this);
+            tooltip = null;
         }
 
         public void Activate()
@@ -138,15 +164,14 @@
         {
             if (tooltip == null)
             {
-                active = false;
-                screens.Remove(this);
+                Release();
                 return;
             }
             if (!Application.isFocused)
             {
                 return;
             }
-            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
+            if (IsCloseKeyDown())
             {
                 ((HUBGroupController)tooltip).Deactivate();
             }
@@ -159,6 +184,18 @@
             {
                 screens.Speech.Speak(text, true);
             }
+        }
+
+        private static bool IsCloseKeyDown()
+        {
+            foreach (KeyCode key in CloseKeys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string GetTooltipText()
@@ -178,11 +215,7 @@
             // Prefers a TMP_Text on the holder itself and falls back to the first one among its
             // children.
             TMP_Text text = textHolder.GetComponent<TMP_Text>() ?? textHolder.GetComponentInChildren<TMP_Text>();
-            if (text is null)
-            {
-                return null;
-            }
-            return text.text;
+            return text?.text;
         }
     }
 }
